The level 1 window tests check that pausing stops time, but they never check audio while the game is paused. They also never check time after leaving the pause window through Restart or Yes, or after restarting from the game-over window. A pause that left sounds playing would still pass. So would a Restart that left the new level frozen. The tests should require time and audio to stop together and start again together on every way in and out of these windows. They should also check that the reloaded level can be paused again and that the ambience loop survives a pause.

Today the pause test reads `Time.timeScale` three times. It expects 0 right after the Pause tap and 1 after Resume and after the second Escape. `AudioListener.pause` is read in only two places. One is the end of the menu-Yes test. The other is after the game-over menu button. Both times the check is that audio is not paused. Nothing ever checks that audio actually stops while the pause window is open. The menu-Yes comment, "audio is unpaused", implies the game pauses audio, yet no line holds it to that.

That is a real gap. Suppose a pause froze time but left audio running. The first test would still pass: after Pause it reads `Time.timeScale` as 0 and stops there. The reverse also slips through. Suppose a Resume brought time back but left the listener paused. It would read `Time.timeScale` as 1 and pass too. Time and audio are meant to move together here, so the tests should read both together every time.

The exits are weaker still. In the first test, Restart is followed straight away by another Pause tap, and neither outcome is checked. Suppose Restart reloaded the level while leaving `Time.timeScale` at 0. The test would print a second "Working" line, which it counts after `Run`, and still pass. Yet the player would face a frozen level. The menu-Yes test checks audio but not time. Restart on the game-over window is checked for `Common.gameOver` and the Working count, but not for time or audio. Only the game-over menu button gets both checks.

I want the tests to state one rule and check it everywhere: while a window that pauses the game is showing, time is 0 and audio is paused, and once it is gone both run again. To keep that readable I'll write a small static helper next to `Screen()`. It takes a bool and asserts `Time.timeScale` equals 0 or 1 and `AudioListener.pause` equals the bool. The file already compares `Time.timeScale` against an int literal with `Assert.Equal`, so `paused ? 0 : 1` compares the same way. I could instead write both asserts out at each point, but the pairing is the whole point. A helper makes it impossible to check one and forget the other.

In the first test, the three existing `Time.timeScale` checks become calls to the helper. Each one now checks audio too, so no check gets weaker, and I'll reword the comment above them to say time and audio. The same test passes through several other paused states that are never checked. These are the return from the upgrades window (the tap at 646,578 that brings back the pause dialog), the Menu confirm dialog, and the return after No. At each of those the game should still be paused. I'll assert that right after the screen check that already identifies each window. This pins down that opening upgrades or the confirm dialog does not quietly start the game underneath it.

I'll leave the Restart-then-Pause ending of that test alone. The level load behind Restart probably finishes a little later than the tap. Reading time straight after it, with no wait, could test the harness's timing rather than the game. Instead I'll add a separate test for Restart from the pause window. It waits 0.5 s, pauses, and checks paused. It taps Restart, waits 0.5 s, and then expects time and audio running, `Application.loadedLevel` still 1, and a "Player [Player]" block in an `objects` dump. Then it pauses again, finds the pause dialog drawn and the game paused, resumes, and finds it running. Finally it counts two "Working" lines, the same sign of a reload the first test relies on. Take the frozen-restart example. Today it passes because nothing reads time after Restart. With the new test it fails at the first check after the wait, which expects 1 and finds 0.

Since `Objects()` cuts the output at the last "Player [Player]", the restart test must print `objects` before calling it. The script does that. I also avoid any `wait` while the game is paused in the new scripts. A wait probably counts scaled time, and with the time scale at 0 it might never end. So every wait comes either before the Pause tap or after the window is closed.

For menu Yes, the current test ends with `Assert.False(AudioListener.pause)`. I'll turn that into the helper call with false. That keeps the audio check and adds the time check: returning to the menu from a paused game should not leave the menu at time scale 0. The comment above the test says audio is unpaused, so I'll reword it to say time and audio run again.

In the game-over test, after the first `Run`, the restart half already asserts `Common.gameOver` is false and counts two Working lines. I'll add the helper call with false right after those. I'll also reword the comment so it says restarting starts the level again with time and audio running, and that the menu button "too" leaves them running. The menu-button half keeps its two separate asserts as they are. They already check exactly what the helper would.

The ambience zone is the one sound the file already inspects through its `AudioSource` line. A pause that stopped the ambience source outright, instead of relying on the listener, would not come back on Resume. Today's ambience test never opens the pause window, so that would go unnoticed. I'll add a test that waits 0.2 s, pauses, checks paused, and resumes. Then it waits 0.2 s more and expects the same "loop=True playOnAwake=False isPlaying=True" line the existing test expects at the start. Next it pauses again, closes the window with Escape this time, waits, and dumps objects. After `Run` it asserts the game is running and the ambience line still reads playing and looping. The player never moves, so it stays in the zone where the existing test shows the loop playing. That makes True the right expectation after both ways of closing the window.

I am not asserting the ambience line while the game is paused. Whether `isPlaying` reads True under a paused listener depends on the engine side and is not what the file cares about. What matters is that the game is paused while the window is up and that the loop is playing once it closes, and those are what the test checks.

No existing assertion is removed or loosened. The `Time.timeScale` checks in the first test become stricter because they also require the matching audio state. The menu-Yes audio check keeps its meaning and gains time. The `uses` helpers (`Objects`, `Run`, `Script`) are called as they already are, and no name other files might rely on changes. The new tests use only the constants already at the top of the class: Pause, Resume, Restart and PauseWindow. They also use `Screen()`, `Objects()` and `Run`, plus the `Regex` count the file already uses for Working lines. No import is needed.

Taken together, every way into a pause (the button, Escape, the upgrades window and the confirm dialog) is checked for stopped time and audio. Every way out (Resume, Escape, Yes to the menu, Restart from the pause or game-over window, and the game-over menu button) is checked for both running again. The reloaded level and the ambience loop get their own cases.

@@ -30,6 +30,16 @@
 	/// <summary>What the last `screen` printed.</summary>
 	string Screen () { string text = output.ToString(); return text.Substring(text.LastIndexOf("fire-btn")); }
 
+	/// <summary>
+	/// Asserts that time and audio are both stopped, or both running: a window that pauses the
+	/// game must never freeze one and leave the other going.
+	/// </summary>
+	static void AssertPaused (bool paused)
+	{
+		Assert.Equal(paused ? 0 : 1, Time.timeScale);
+		Assert.Equal(paused, AudioListener.pause);
+	}
+
 	[Fact]
 	public void PauseWindowResumesBuysAsksBeforeTheMenuAndRestarts ()
 	{
@@ -41,15 +51,16 @@
 			yield return Pause;
 			yield return "screen";
 			Assert.Contains(PauseWindow, Screen());
-			// Pausing stops time; Resume and a second Escape each put it back to 1.
-			Assert.Equal(0, Time.timeScale);
+			// Pausing stops time and audio; Resume and a second Escape each start both again.
+			AssertPaused(true);
 			yield return Resume;
-			Assert.Equal(1, Time.timeScale);
+			AssertPaused(false);
 			yield return "key Escape";
 			yield return "screen";
 			Assert.Contains(PauseWindow, Screen());
+			AssertPaused(true);
 			yield return "key Escape";
-			Assert.Equal(1, Time.timeScale);
+			AssertPaused(false);
 			yield return Pause;
 			yield return Upgrades;
 			// Buys the AK47 from the pause upgrades: its lock disappears while the lock at 601,268
@@ -61,12 +72,16 @@
 			yield return "tap 646 578";
 			yield return "screen";
 			Assert.Contains(PauseWindow, Screen());
+			// The upgrades window, the confirm dialog and No all leave the game paused underneath.
+			AssertPaused(true);
 			yield return Menu;
 			yield return "screen";
 			Assert.Contains("Box 128,143 1024x432 alertDialog", Screen());
+			AssertPaused(true);
 			yield return No;
 			yield return "screen";
 			Assert.Contains(PauseWindow, Screen());
+			AssertPaused(true);
 			// One interstitial so far; the Restart below reloads the level, adding a second one
 			// and a second Working line, while the score spent on the AK47 stays spent.
 			Assert.Equal(1, Regex.Matches(output.ToString(), "Chartboost\\] showInterstitial").Count);
@@ -83,12 +98,39 @@
 	public void PauseMenuYesHidesTheBannerAndLoadsTheMenu ()
 	{
 		// Starts at the menu and taps Play, so Yes has a menu to return to; after the banner is
-		// hidden the Play button is drawn again and audio is unpaused.
+		// hidden the Play button is drawn again and time and audio run again.
 		string text = Run(0, "wait 0.2\ntap 192 159\nwait 0.5\n" + Pause + "\n" + Menu + "\n" + Yes + "\nwait 0.2\nscreen");
 		Assert.Contains("[Banner] hidden", text);
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("Button 64,108 256x102 btnPlay", Since(text, "[Banner] hidden"));
-		Assert.False(AudioListener.pause);
+		AssertPaused(false);
+	}
+
+	[Fact]
+	public void PauseRestartRunsTheReloadedLevelWhichPausesAgain ()
+	{
+		IEnumerable<string> Script ()
+		{
+			yield return "wait 0.5";
+			yield return Pause;
+			AssertPaused(true);
+			yield return Restart;
+			yield return "wait 0.5";
+			// The reloaded level runs: time moves, audio plays and the player exists again.
+			AssertPaused(false);
+			Assert.Equal(1, Application.loadedLevel);
+			yield return "objects";
+			Assert.Contains("Player [Player]", Objects());
+			// The new level's pause button still opens the window and stops the game.
+			yield return Pause;
+			yield return "screen";
+			Assert.Contains(PauseWindow, Screen());
+			AssertPaused(true);
+			yield return Resume;
+			AssertPaused(false);
+		}
+		string text = Run(1, Script());
+		Assert.Equal(2, Regex.Matches(text, "Working\n").Count);
 	}
 
 	[Fact]
@@ -111,10 +153,11 @@
 		string text = Run(1, over + "tap 793 475\nwait 0.2\nscreen");
 		Assert.Equal(1, Regex.Matches(text, "Heyzap\\] show interstitial").Count);
 		Assert.Contains("DrawTexture 192,180 896x360 gameOverDialog\nButton 358,446 230x57 btnMenu\nButton 678,446 230x57 btnRestart", text);
-		// Restarting clears the game-over flag and starts the level again, so Working appears
-		// twice; the menu button leaves time and audio running.
+		// Restarting clears the game-over flag and starts the level again with time and audio
+		// running, so Working appears twice; the menu button too leaves time and audio running.
 		Assert.False(Common.gameOver);
 		Assert.Equal(2, Regex.Matches(text, "Working\n").Count);
+		AssertPaused(false);
 		Assert.Contains("Button 64,108 256x102 btnPlay", Run(1, over + "tap 473 475\nwait 0.2\nscreen"));
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
@@ -214,6 +257,33 @@
 	}
 
 	[Fact]
+	public void AmbienceStillLoopsAfterThePauseWindowCloses ()
+	{
+		const string looping = "ambience [Untagged] (0, 0, 0)\n  AudioSource volume=1 loop=True playOnAwake=False isPlaying=True";
+		IEnumerable<string> Script ()
+		{
+			yield return "wait 0.2";
+			yield return Pause;
+			AssertPaused(true);
+			yield return Resume;
+			yield return "wait 0.2";
+			yield return "objects";
+			// The player never leaves the zone, so once Resume gives the audio back the loop
+			// plays on.
+			Assert.Contains(looping, Objects());
+			yield return Pause;
+			AssertPaused(true);
+			yield return "key Escape";
+			yield return "wait 0.2";
+			yield return "objects";
+		}
+		Run(1, Script());
+		// Closing the window with Escape gives the same result as Resume.
+		AssertPaused(false);
+		Assert.Contains(looping, Objects());
+	}
+
+	[Fact]
 	public void CrosshairIsSizedAndCentredFromTheScreen ()
 	{
 		// 53x57 at 613,331 centres on the 1280x720 screen: 613 + 26.5 = 639.5 and 331 + 28.5 =
